ColorSwatchIcon draws a partly transparent color straight onto whatever lies behind the icon. The same color and transparency therefore look different on a dark panel than on a light one, and neither shows how the color will look on the user's page. Let callers optionally give the swatch a color to preview against, settable from XAML and bindings as BackdropColor, so that the swatch shows the color as it appears over that backdrop. The swatch must follow later changes to it. Swatches that set no backdrop must look as they do today, and the cross must keep its present rule.

UpdateVisuals turns Transparency into an opacity between 0 and 1 and gives SwatchBorder a SolidColorBrush made from Color with that opacity. Whatever the icon happens to sit on then shows through the brush. For a color picker or a property panel that is a poor preview, because the user wants to judge the color against the page and not against the editor's own theme. Nothing in the control lets a caller say what the color should be seen against.

Take opaque red, (255, 0, 0), with a Transparency of 25. The present lines compute an opacity of 0.75 and set a red brush at that opacity. On a black panel the eye gets roughly (191, 0, 0), while on a white panel it gets roughly (255, 64, 64). Both come from identical property values, so the swatch alone cannot tell the user which result to expect.

I want a third styled property, BackdropColor, registered the same way as ColorProperty and TransparencyProperty so that it works from XAML and bindings. Its default is SKColors.Transparent, and a backdrop with an alpha of 0 means that there is no backdrop. I prefer that to a nullable SKColor because the control already uses SKColors.Transparent as the value for no color, and it keeps the property type the same as that of Color. In the case without a backdrop the brush is built by the same expression as now, so existing swatches get the same color and opacity.

The other obvious route is a second Border behind SwatchBorder, painted in the backdrop color. That would need a matching change in the XAML, and the two borders would have to share corner radius, margins and border thickness for the edges to line up. Callers could also paint something behind the icon themselves, but then every place that uses a swatch has to repeat that work. Computing the blended color in code keeps SwatchBorder as the only filled part and needs no change to the markup.

The blend is ordinary source-over compositing. The weight of the color is its own alpha multiplied by the opacity from Transparency, and the backdrop gets its alpha multiplied by what remains. Each channel is the weighted average of the two colors, and the sum of the weights becomes the brush opacity. With red at a Transparency of 25 over a white backdrop, the weights are 0.75 and 0.25, green and blue come out at 63.75 and round to 64, and the brush is (255, 64, 64) at opacity 1. The panel behind the icon no longer affects the fill.

Dividing by the sum of the weights matters for a backdrop that is itself partly transparent. Such a backdrop gives a brush opacity below 1 where the color does not cover it completely, and the panel still shows through to that extent, which is what the caller has asked for. The division is safe: if the backdrop alpha is above 0, the sum can only be 0 when the color weight is 0 and the backdrop weight is 0 too, and a color weight of 0 leaves the backdrop its full alpha. I pass the mixed color without an alpha of its own and carry the alpha in the brush opacity, so this path does not depend on how ToAvaloniaColor treats alpha.

At a Transparency of 100 the opacity is 0, so today the brush paints nothing. With a white backdrop the new brush is plain white at opacity 1, which is the right preview of a color that cannot be seen on a white page. When Color is SKColors.Transparent, its alpha of 0 also leaves only the backdrop. The line that sets CrossLine.IsVisible still tests Color alone, so the cross appears for exactly the same colors as before, now with the backdrop as the fill.

OnPropertyChanged calls UpdateVisuals only for Color and Transparency, so it has to react to BackdropColorProperty as well. Otherwise a backdrop that is bound or changed later would stay unseen until one of the other properties changes or the Loaded event fires. The comment at the top of the file says that the brush is rebuilt from both properties, which stops being true, so it needs to mention the backdrop.

A test should pin down that red at 25 without a backdrop still gives a red brush at 0.75, and that a white backdrop gives (255, 64, 64) at opacity 1. It should also set BackdropColor after construction and check that the brush changes, then set it back to SKColors.Transparent and check that the original brush values return. A last case should confirm that a backdrop does not change CrossLine.IsVisible, either for SKColors.Transparent or for an opaque color.

@@ -1,8 +1,9 @@
 /*
  * Shows an SKColor as a filled swatch whose opacity comes from a 0–100 transparency percentage,
  * with a cross line drawn when the color is exactly SKColors.Transparent. The constructor, the
- * Loaded event and any change to Color or Transparency all call UpdateVisuals, which rebuilds the
- * background brush from both properties.
+ * Loaded event and any change to Color, Transparency or BackdropColor all call UpdateVisuals, which
+ * rebuilds the background brush from these properties. With a BackdropColor set, the swatch shows
+ * the color as it looks over that backdrop instead of letting the surface behind the icon through.
  */
 using Avalonia.Markup.Xaml;
 using System;
@@ -26,6 +27,7 @@
 
         public static readonly StyledProperty<SKColor> ColorProperty = AvaloniaProperty.Register<ColorSwatchIcon, SKColor>(nameof(Color), SKColors.Transparent);
         public static readonly StyledProperty<double> TransparencyProperty = AvaloniaProperty.Register<ColorSwatchIcon, double>(nameof(Transparency), 0);
+        public static readonly StyledProperty<SKColor> BackdropColorProperty = AvaloniaProperty.Register<ColorSwatchIcon, SKColor>(nameof(BackdropColor), SKColors.Transparent);
 
         public SKColor Color
         {
@@ -37,6 +39,16 @@
         {
             get => GetValue<double>(TransparencyProperty!);
             set => SetValue(TransparencyProperty!, value);
+        }
+
+        /// <summary>
+        /// The color that a partly transparent Color is previewed against, for example the page
+        /// color. An alpha of 0, as in the default, means no backdrop.
+        /// </summary>
+        public SKColor BackdropColor
+        {
+            get => GetValue<SKColor>(BackdropColorProperty!);
+            set => SetValue(BackdropColorProperty!, value);
         }
 
         public ColorSwatchIcon()
@@ -51,7 +63,9 @@
         {
             base.OnPropertyChanged(change);
 
-            if (change.Property == ColorProperty || change.Property == TransparencyProperty)
+            if (change.Property == ColorProperty
+                || change.Property == TransparencyProperty
+                || change.Property == BackdropColorProperty)
             {
                 UpdateVisuals();
             }
@@ -70,10 +84,35 @@
             double transparencyPercent = Math.Clamp(Transparency, 0, 100);
             double opacity = (100.0 - transparencyPercent) / 100.0;
 
-            SwatchBorder.Background = new SolidColorBrush(Color.ToAvaloniaColor(), opacity);
+            SwatchBorder.Background = CreateSwatchBrush(opacity);
             // SKColors.Transparent is also the Color default, so a new swatch shows the cross
             // until a color is set.
             CrossLine.IsVisible = Color == SKColors.Transparent;
         }
+
+        private SolidColorBrush CreateSwatchBrush(double opacity)
+        {
+            SKColor color = Color;
+            SKColor backdrop = BackdropColor;
+            if (backdrop.Alpha == 0)
+            {
+                return new SolidColorBrush(color.ToAvaloniaColor(), opacity);
+            }
+
+            // Source-over blend: the backdrop fills only what the color leaves uncovered. The
+            // total weight is never 0 here, because the backdrop alpha is above 0.
+            double colorWeight = color.Alpha / 255.0 * opacity;
+            double backdropWeight = backdrop.Alpha / 255.0 * (1.0 - colorWeight);
+            double totalWeight = colorWeight + backdropWeight;
+
+            byte Mix(byte front, byte behind) =>
+                (byte)Math.Round((front * colorWeight + behind * backdropWeight) / totalWeight);
+
+            var mixed = new SKColor(
+                Mix(color.Red, backdrop.Red),
+                Mix(color.Green, backdrop.Green),
+                Mix(color.Blue, backdrop.Blue));
+            return new SolidColorBrush(mixed.ToAvaloniaColor(), totalWeight);
+        }
     }
 }
